A nearby character can be made to bark again the instant its last bark ends, so a player who keeps pressing interact hears lines back to back. Let designers set, per object, a quiet time in seconds after a bark. Objects left unconfigured must behave as now.

Interact checks two things before it calls OnUse: that m_barkTrigger is set and that m_isBarking is false. OnBarkEnd does nothing except clear m_isBarking, so the object is ready again at the very moment the bark finishes. The flag stops overlapping barks but says nothing about the gap between them, and there is no inspector value a designer can use to ask for one.

I want a serialized delay, m_repeatDelay, and a private time, m_nextBarkTime, that OnBarkEnd sets to Time.time plus the delay. Interact then also requires Time.time to have reached that value. Keeping m_isBarking true for longer, through a coroutine or Invoke, would also work, but then the flag would no longer mean that a bark is in progress, and a timer would have to survive the object being disabled. Comparing against a stored time needs no running process. Measuring from the end of the bark rather than from OnUse means a long line does not use up its own quiet time.

Take a bark that ends when Time.time is 10. Today an Interact at 12 calls OnUse straight away. With a delay of 5 the stored time is 15, so the call at 12 does nothing and one at 15 goes through. With the default of 0 the stored time is 10, and even an Interact in the same frame passes, because the comparison is greater-or-equal. The stored time starts at 0, so the first bark never waits. A negative delay simply gives a time already past and acts like 0.

OnBarkEnd starts the wait whether or not Interact began the bark, which seems right, since the character has just spoken either way. SequencerCommandSpeakBark also looks up a BarkBridge on the speaker; whether it goes through Interact still has to be checked, but with the default delay it sees no difference. Time.time follows the game's time scale, so the wait freezes while the game is paused that way. An Interact during the wait is ignored silently, just as it is during a bark. Tests should pin down the immediate repeat at 0, the refusal before the delay has passed, and the acceptance after it.

@@ -12,6 +12,15 @@
 {
     [SerializeField]
     private BarkTrigger m_barkTrigger;
+
+    [SerializeField]
+    [Tooltip("Seconds after a bark ends before the player can set off another. 0 allows it at once.")]
+    private float m_repeatDelay = 0f;
+
+    /// <summary>
+    /// The earliest Time.time at which Interact may bark again; set by OnBarkEnd.
+    /// </summary>
+    private float m_nextBarkTime;
 
     private PlayerController m_playerController;
     private Beldavik.UI.UIInterface m_uiInterface;
@@ -35,7 +44,9 @@
 
     public void Interact()
     {
-        if (m_barkTrigger != null && !m_isBarking)
+        bool delayElapsed = Time.time >= m_nextBarkTime;
+
+        if (m_barkTrigger != null && !m_isBarking && delayElapsed)
         {
             m_barkTrigger.OnUse(m_playerController.transform);
             m_isBarking = true;
@@ -45,6 +56,9 @@
     public void OnBarkEnd()
     {
         m_isBarking = false;
+
+        // The delay counts from the end of the bark, so a long line does not use it up.
+        m_nextBarkTime = Time.time + m_repeatDelay;
     }
 
     private void OnTriggerEnter(Collider other)
